One failing item in the main window's form events takes everything after it down. If saving the workspace throws on close, the session is not stopped, settings are not saved, the worker keeps running and the wait cursor stays. A bad queued report message or strategy at load, a bad queued message info at show, or a panel or open form that cannot be relocalized has the same effect on the items behind it. Each item and closing step should fail alone: log the exception, keep the present order, and carry on, including at load, where exceptions currently escape.

The form events handled here share one shape: a sequence of independent pieces of work runs under a single try block, or under none. When one piece throws, every piece after it is lost, although nothing in the later pieces depends on the earlier one having succeeded. The existing comments describe this openly, for example that an exception at any step of closing "skips the steps after it and is only logged". I want to change that behaviour, not just describe it.

Closing is the most expensive case. ConfirmCloseAndSave saves the current workspace, writes a log message, calls TradingIdQueue.CleanTable, stops the session, calls SaveSessionState(false) and finally calls AppContext3.StopWorker, all inside one try. The workspace save comes first and probably touches the most panel code, so it is a likely place for a failure, and a failure there costs all the other steps.

Take a docked workspace whose saveCurrentWorkspace(true) throws. Under the present lines the cursor has just been set to WaitCursor and the assignment back to Default is skipped. WriteUserActionsLog, CleanTable, the session stop, SaveSessionState and StopWorker are skipped too, and one exception is logged. Under the new lines the same exception is logged, the back-test action log is still written when there is a controller, the cursor returns to Default, and all the remaining steps run in the same order as before.

Loading has the same weakness without even a catch around the replay. Suppose three report messages are queued and OnReportMessage throws on the second. Today the first is replayed, the exception leaves the loop and the method, the third is never replayed, the list keeps all three entries, and the queued strategies are not reached. With the new lines the first and third are replayed, the second is logged, the list is cleared, and the strategies follow.

For the message infos in OnShown, a throwing item also leaves pendingMessageInfos set, because the assignment to null comes after the loop. With three infos and a failure on the first, none of the other two is shown today. Afterwards the second and third are shown and the list becomes null. Other code probably treats a non-null list as a sign that infos should still be queued, so ending with null matters beyond the lost items.

In ApplyLanguage2 the workspace contents are localized in a nested loop, and one bad content skips every later content and AccountViews.LocalizeAll. The loop over open forms has no protection at all, so a form that throws from Localize also prevents the main menu from being retranslated. The result is a window in two languages. This method runs during main form setup as well as on a language change, so an escaping exception can disturb startup too.

The fix I choose is one small private method, RunIsolated, which takes a parameterless delegate, runs it, and logs any exception with Utils.Log. Writing a separate try and catch around each step would give the same behaviour, but closing alone has seven calls to protect, and the order of the steps would disappear among the handlers. With one line per step the order stays readable, which matters because the comment there says the order is significant.

I also considered keeping the single try in ConfirmCloseAndSave and moving the session stop and the save into a finally block. That would protect against a workspace failure, but the steps inside the finally block would still depend on each other: a failing session stop would still prevent the save. Isolating each step removes the dependency everywhere. For the delegate type I reuse ActionCallback, which UpdateTitle already relies on for a method with no parameters and no result, so no new type or import is needed.

The two branches of the close method do nearly the same thing, and I merge them. A save happens when a workspace is docked, when forceSaveWorkspace is true, or when currentWorkspace is not null, exactly as before. The one difference between the branches is that WriteUserActionsLog runs only for a docked or forced save, so I keep that condition explicitly. The check for docked windows stays inside a try, so if the docking test itself throws, the workspace save is skipped as it is today, but the steps after it now run.

One consequence needs care. SaveSessionState now runs even after a failed workspace save, so the session state can be committed with the workspace data from an earlier save. I think that is better than losing every setting of the session, provided that a failed saveCurrentWorkspace does not leave its stored data half written; that still has to be checked. The boolean result of SaveSessionState is discarded today and remains discarded. Likewise, a session that fails to stop no longer prevents the save or the worker stop.

Some exceptions can come from the enumeration rather than from an item. In the workspace loop, reading wt.contents or a collection that changes while it is being enumerated can throw, and today that is caught. I therefore keep the outer try around the loop and put the isolation inside it, then call AccountViews.LocalizeAll after the catch, so that even a broken enumeration does not skip it. The open forms loop has no outer catch today, and I leave that as it is: only the Localize call of each form is isolated.

Replacing pendingStrategies.ForEach with an indexed loop has a small side effect. List.ForEach throws if the handler modifies the list, whereas the indexed loop picks up a strategy appended during the replay, which is already how the report messages behave. The Clear call after it is untouched, so the queue still ends up empty. The lambdas capture the loop index, but RunIsolated calls them immediately, so each one reads its own element.

A caller can notice three differences. Exceptions from replaying queued reports and strategies, and from localizing open forms, are now logged instead of propagating. Several failures in one pass produce several log entries where there used to be one at most. Closing always reaches StopWorker, even after an earlier failure. When nothing throws, the sequence of calls is the same as today, including the closing message being logged before CleanTable.

Tests should pin down the failure paths. For closing, a workspace save that throws must still be followed by the session stop, the state save and the worker stop, in that order, with the cursor back at Default. A close with only an undocked current workspace and no forced save must not write the back-test action log. For loading and showing, three queued items with a failure in the middle should give two handled items, one logged exception and an emptied queue. For language, a content that throws must leave its neighbours and the account views localized.

@@ -5,6 +5,8 @@
  * and strategies that were queued in shared lists. OnShown shows queued message infos and starts
  * after-load work on the thread pool. Closing runs HandleFormClosing, then ConfirmClose, then
  * ConfirmCloseAndSave, which saves the workspace, stops the session and calls SaveSessionState.
+ * Localized contents, queued items and closing steps go through RunIsolated one by one, so a
+ * failure in one of them is logged and the ones after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,9 @@
 			if(orderMessagesBar!=null)
 				orderMessagesBar.UpdateTexts();
 			ImageManager.LocalizeStatic();
-			// An exception while localizing workspace contents skips the remaining contents and
-			// AccountViews.LocalizeAll, but it is only logged and the rest of the method still
-			// runs.
+			// A content that fails to localize is logged and the next one is still localized. The
+			// outer try only covers the enumeration itself, e.g. a collection that changes while
+			// it is being walked.
 			try
 			{
 				foreach(Workspace wt in MainWindowHost.tables)
@@ -77,15 +79,15 @@
 					foreach(object cont in wt.contents)
 					{
 						if(cont is ILocalizeControl)
-							((ILocalizeControl)cont).Localize();
+							RunIsolated(() => ((ILocalizeControl)cont).Localize());
 					}
 				}
-				AccountViews.LocalizeAll();
 			}
 			catch(Exception ex)
 			{
 				Utils.Log(ex);
 			}
+			RunIsolated(() => AccountViews.LocalizeAll());
 			PanelCatalog.LocalizeNames();
 			Calendar.Order.LocalizeStatic();
 			Calendar.TimeInForce.LocalizeStatic();
@@ -95,7 +97,8 @@
 				// ApplicationPanel forms are skipped as well; any other open form that implements
 				// ILocalizeControl is localized.
 				if(!ReferenceEquals(this,f) && !(f is ApplicationPanel) && f is ILocalizeControl)
-					((ILocalizeControl)f).Localize();
+					// A form that fails does not stop the forms after it or the texts set below.
+					RunIsolated(() => ((ILocalizeControl)f).Localize());
 			}
 			if(mainMenu!=null)
 			{
@@ -234,12 +237,17 @@
 			{
 				for (int j = 0; j < pendingReportMessages.Count; j++)
 				{
-					OnReportMessage(AppContext3.Connection.DCache, pendingReportMessages[j]);
+					// A message that cannot be replayed is logged and skipped, so the messages
+					// after it and the strategies below are still handled.
+					RunIsolated(() => OnReportMessage(AppContext3.Connection.DCache, pendingReportMessages[j]));
 				}
 				pendingReportMessages.Clear();
 			}
-			if(pendingStrategies.Count>0)
-				pendingStrategies.ForEach(HandleTradingStrategy);
+			for (int j = 0; j < pendingStrategies.Count; j++)
+			{
+				// Strategies are isolated from each other in the same way.
+				RunIsolated(() => HandleTradingStrategy(pendingStrategies[j]));
+			}
 			// The strategy queue is cleared whether or not it held anything, so each queued
 			// strategy is handled at most once here.
 			pendingStrategies.Clear();
@@ -361,38 +369,31 @@
 						break;
 					}
 				}
-				if(areDocked || forceSaveWorkspace)
-				{
+				if(areDocked || forceSaveWorkspace || MainWindowHost.currentWorkspace!=null)
+				{
+					// Both calls are isolated, so the cursor is always restored afterwards.
 					Cursor=Cursors.WaitCursor;
-					MainWindowHost.saveCurrentWorkspace(true);
-					if(AppState.BackTestController!=null)
-						AppState.BackTestController.WriteUserActionsLog();
+					RunIsolated(() => MainWindowHost.saveCurrentWorkspace(true));
+					// The back-test action log belongs to a docked or forced save only; an
+					// undocked current workspace is saved without it.
+					if((areDocked || forceSaveWorkspace) && AppState.BackTestController!=null)
+						RunIsolated(() => AppState.BackTestController.WriteUserActionsLog());
 					Cursor=Cursors.Default;
-				} 
-				else if(MainWindowHost.currentWorkspace!=null)
-				{
-					Cursor=Cursors.WaitCursor;
-					MainWindowHost.saveCurrentWorkspace(true);
-					Cursor=Cursors.Default;
-				}
-				
-				Utils.Log(Localizer.GetTranslatedMessage("MainFrame.closeApplication"));
-
-				// The order matters: the session is stopped before its state is saved, and the
-				// worker is stopped last; an exception at any step skips the steps after it and is
-				// only logged.
-				TradingIdQueue.CleanTable();
-
-				AppContext2.AppContext.CurrentUser().Connection.GetSession().Stop();
-				
-				SaveSessionState(false);
-
-				AppContext3.StopWorker();
+				}
 			}
 			catch(Exception ex)
 			{
 				Utils.Log(ex);
 			}
+
+			// The order matters: the session is stopped before its state is saved, and the worker
+			// is stopped last. Each step runs even when an earlier one, including the workspace
+			// save above, has failed; every failure is logged on its own.
+			RunIsolated(() => Utils.Log(Localizer.GetTranslatedMessage("MainFrame.closeApplication")));
+			RunIsolated(() => TradingIdQueue.CleanTable());
+			RunIsolated(() => AppContext2.AppContext.CurrentUser().Connection.GetSession().Stop());
+			RunIsolated(() => SaveSessionState(false));
+			RunIsolated(() => AppContext3.StopWorker());
 		}
 
 		protected override void OnActivated(EventArgs e)
@@ -437,12 +438,12 @@
 			{
 				if(pendingMessageInfos!=null)
 				{
-					for(int i=0;i<pendingMessageInfos.Count;i++)
+					for(int i=0;i<pendingMessageInfos.Count;i++) RunIsolated(() =>
 					{
 						ShowMessageInfo(pendingMessageInfos[i]);							
-					}
-					// The list is set to null only after all infos are shown; if one throws, the
-					// list is kept and the rest of OnShown still runs.
+					});
+					// An info that cannot be shown is logged and skipped, so every info gets its
+					// turn and the list is always set to null afterwards.
 					pendingMessageInfos=null;
 				}
 			}
@@ -642,6 +643,24 @@
 		#endregion
 		#region About The Load And Form Events
 
+		/// <summary>
+		/// Runs one step of a form event on its own. An exception from the step is logged and not
+		/// passed on, so the caller continues with its next step or item.
+		/// </summary>
+		private static void RunIsolated(ActionCallback step)
+		{
+			// The step is called at once on the calling thread, so lambdas may safely use the
+			// current value of a loop index.
+			try
+			{
+				step();
+			}
+			catch(Exception ex)
+			{
+				Utils.Log(ex);
+			}
+		}
+
 		public void EmptyHandler()
 		{
 		}
